When a scanned calibrator cannot get its device object, CreateCommInstance only answers false. An unknown model, a model without an assembly entry, a type that cannot be found, a type of the wrong kind and a constructor that throws all look alike, and only the last leaves a log entry. The scan list should be able to show, per calibrator, whether its device object is ready and, if not, what stopped it, with change notification for bound views. Return values and logging stay as they are, and the new information must not end up in saved data.

CreateCommInstance is the only step that turns a scanned entry into something one can talk to, and it reports its outcome as a single bool. In the present lines false comes out of one combined guard, out of the catch block, and out of the final null comparison. Whoever calls it learns that there is no device object, but nothing about the cause.

The causes call for different reactions. An entry whose model is still Unknow needs a model. A model with an empty AssemblyEntry or a type that does not resolve points to configuration or deployment. A constructor that throws may point to the machine or the driver. Only that last family leaves a trace today, because the catch block hands the exception to the logger; the other paths are silent.

Since the entry already raises change notifications for its properties, the natural home for the answer is the entry itself. I want one value that a view can switch on and one short text with the specifics, both raised through SetPropertyValue like everything else here. So I add an enum, CommInstanceStatus, and two read-only properties, CommStatus and CommStatusDetail.

I consider changing the return type of CreateCommInstance to the enum, or adding an out parameter. Either breaks callers that test the bool, and neither helps a bound list, which sees the row and not the call. Letting the exception escape is no better, because most of the failures are not exceptions at all and the method's comment promises that nothing is rethrown. Keeping the bool and recording the reason beside it costs callers nothing.

The combined guard has to be split, since Unknow and an empty AssemblyEntry are different answers. I keep the order: the Unknow comparison comes first and the AssemblyEntry check second. An entry with the Unknow model gives false under the present lines and nothing more. Under the new lines it still gives false, and CommStatus reads UnknownModel with a null detail, because there is nothing further to say.

Inside the try block the present code skips construction when the type is null and falls through to the final comparison. I turn that into an explicit early exit with TypeNotFound. If the AssemblyEntry were "Some.Device" and the loader returned null for it, the result today is a bare false; afterwards it is false with "Some.Device" as the detail, which is the string somebody would want to check. A type that constructs but is not an ISolutionDevice gets its own status, with the full type name as detail.

The exception path needs a little care over the text. Activator.CreateInstance wraps what a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If a device constructor throws an InvalidOperationException with the message "port missing", showing ex.Message would hide precisely the useful part. Taking the message from GetBaseException gives "port missing", and for an exception with no inner one it gives that exception itself. The logger still receives the original, wrapped exception, before the status is touched.

CommInstance has a public setter, so a device object can also be assigned without going through CreateCommInstance. If only the method maintained the status, such an entry would hold a working object and still claim NotCreated. I therefore tie the status to the setter: a change to a non-null object means Ready, a change to null means NotCreated. The successful path of the method then needs no extra statement, as its assignment already runs through that setter.

There is one corner in that arrangement. The assignment happens inside the try block, so if a listener to the CommInstance notification throws, the method answers false although the object may already be stored. The status then says CreationFailed, which matches the answer given. The next call finds the object and returns true, so I set Ready in that early exit too; otherwise the entry would go on showing a failure next to a usable object.

A failure belongs to the model it was found for. If the ID changes after a failed attempt, the old reason would be misleading, so the ID setter puts the status back to NotCreated when there is no device object. I do that before CalibratorModel is announced, so a listener that reacts to that notification by calling CreateCommInstance does not have its fresh result wiped. A listener that does so on CalibratorModelID itself runs earlier and would lose the reason, though not the return value; I accept that.

When a device object already exists, changing the ID leaves it in place today, and I leave that alone. The status stays Ready in that case, which is true in the sense the enum gives it: there is a device object. Whether a changed model ought to discard the object is a separate question with consequences for open connections, and it does not belong to reporting why creation fails.

Storage is the other thing to guard. The class is marked Serializable and _CommInstance is excluded from that, so the two new fields carry NonSerialized as well. After deserialization the enum field holds its zero value, so NotCreated has to be the first member, and that agrees with the device object being absent. The properties carry XmlIgnore to stay out of XML. I also mark them NotMapped; I have not checked whether a data mapper ever handles this type, and probably none does, but it settles the matter cheaply.

The order in which the two values change matters to bound views. A view will most likely listen to CommStatus and read the detail at that moment, so the helper writes the detail first and the status second. Failing twice for the same reason probably raises nothing new, assuming SetPropertyValue compares before it notifies, as the bool result tested in the ID setter suggests.

A test should pin the return value together with the status for each route: a fresh entry gives false with UnknownModel, a constructor that throws gives false with CreationFailed and the inner message, and a good type gives true with Ready and a null detail. It should also assign CommInstance directly and expect Ready, then null and expect NotCreated, change the ID after a failure and expect NotCreated, and round-trip an entry through binary serialization to confirm that no reason survives.

@@ -4,7 +4,8 @@
  * talk to it. The model is stored only as CalibratorModelID; CalibratorModel is parsed from that
  * ID on every read, and the ID setter raises change notifications for both. CreateCommInstance
  * turns the model's AssemblyEntry into a live ISolutionDevice and keeps it in CommInstance, so it
- * must succeed before CommInstance can be used.
+ * must succeed before CommInstance can be used. CommStatus and CommStatusDetail tell whether the
+ * device object is there and, if the last attempt failed, why; neither is ever saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,28 @@
 
 namespace Cal2.DomainModel
 {
+    /// <summary>
+    /// Tells whether a scanned calibrator has its device object and, if not, what stopped it.
+    /// NotCreated must stay first, because it is what a deserialized entry starts with.
+    /// </summary>
+    public enum CommInstanceStatus
+    {
+        /// <summary>There is no device object and no failed attempt for the current model.</summary>
+        NotCreated,
+        /// <summary>The device object exists.</summary>
+        Ready,
+        /// <summary>The model is still Unknow.</summary>
+        UnknownModel,
+        /// <summary>The model has an empty AssemblyEntry.</summary>
+        MissingAssemblyEntry,
+        /// <summary>The AssemblyEntry did not lead to a type.</summary>
+        TypeNotFound,
+        /// <summary>The created object is not an ISolutionDevice.</summary>
+        NotSolutionDevice,
+        /// <summary>Loading the type or constructing the object threw an exception.</summary>
+        CreationFailed
+    }
+
     [Serializable]
     public class ScanedCalibrators : SimpleViewModel, ICheckedObject, ISequencedObject
     {
@@ -36,6 +59,10 @@
         /// </summary>
         [NonSerialized]
         private ISolutionDevice _CommInstance = null;
+        [NonSerialized]
+        private CommInstanceStatus _CommStatus = CommInstanceStatus.NotCreated;
+        [NonSerialized]
+        private string _CommStatusDetail = null;
         private CommunicationConfiguration _CommConfig;
 
         private string _DeviceFolderName;
@@ -52,8 +79,39 @@
         public ISolutionDevice CommInstance
         {
             get { return _CommInstance; }
-            set { SetPropertyValue(ref _CommInstance, value, () => CommInstance); }
-        }
+            set
+            {
+                if (SetPropertyValue(ref _CommInstance, value, () => CommInstance))
+                {
+                    // Also covers device objects that are assigned without CreateCommInstance.
+                    SetCommStatus(value != null ? CommInstanceStatus.Ready : CommInstanceStatus.NotCreated, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of the device object, for display in the scan list. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public CommInstanceStatus CommStatus
+        {
+            get { return _CommStatus; }
+            private set { SetPropertyValue(ref _CommStatus, value, () => CommStatus); }
+        }
+
+        /// <summary>
+        /// The entry, type name or exception message behind a failed CommStatus, or null when
+        /// there is nothing to add. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public string CommStatusDetail
+        {
+            get { return _CommStatusDetail; }
+            private set { SetPropertyValue(ref _CommStatusDetail, value, () => CommStatusDetail); }
+        }
+
         public CommunicationConfiguration CommConfig
         {
             get { return _CommConfig; }
@@ -74,6 +132,12 @@
                     SetPropertyValue(ref _CalibratorModelID, value, () => CalibratorModelID)
                     )
                 {
+                    // An earlier failure belongs to the previous model. An existing device object
+                    // is kept, and so is its status.
+                    if (CommInstance == null)
+                    {
+                        SetCommStatus(CommInstanceStatus.NotCreated, null);
+                    }
                     // CalibratorModel has no field of its own, so bound views must be told
                     // separately that it changed along with the ID.
                     RaisePropertyChanged(() => CalibratorModel);
@@ -149,29 +213,49 @@
         /// Returns true if a device object already exists or one is created now. It returns false
         /// for the Unknow model, for an empty AssemblyEntry, when the created object is not an
         /// ISolutionDevice, or when loading or construction throws; that exception is logged and
-        /// not rethrown.
+        /// not rethrown. CommStatus and CommStatusDetail hold the reason afterwards.
         /// </summary>
         public bool CreateCommInstance()
         {
-            if (CommInstance != null) return true;
-            if (CalibratorModel == CalibratorType.Unknow || string.IsNullOrEmpty(CalibratorModel.AssemblyEntry)) return false;
+            if (CommInstance != null)
+            {
+                SetCommStatus(CommInstanceStatus.Ready, null);
+                return true;
+            }
+            if (CalibratorModel == CalibratorType.Unknow) return FailCommInstance(CommInstanceStatus.UnknownModel, null);
+            if (string.IsNullOrEmpty(CalibratorModel.AssemblyEntry)) return FailCommInstance(CommInstanceStatus.MissingAssemblyEntry, null);
             try
             {
                 // The type is resolved from the AssemblyEntry string through
                 // TypeLoader.GetTypeWithCache, and Activator.CreateInstance needs it to have a
                 // public parameterless constructor.
                 Type type = TypeLoader.GetTypeWithCache(CalibratorModel.AssemblyEntry);
-                if (type != null)
-                {
-                    CommInstance = Activator.CreateInstance(type) as ISolutionDevice;
-                }
+                if (type == null) return FailCommInstance(CommInstanceStatus.TypeNotFound, CalibratorModel.AssemblyEntry);
+                CommInstance = Activator.CreateInstance(type) as ISolutionDevice;
+                if (CommInstance == null) return FailCommInstance(CommInstanceStatus.NotSolutionDevice, type.FullName);
             }
             catch (Exception ex)
             {
                 Cal2Logger.Instance.Exception(ex);
-                return false;
+                // Activator wraps constructor exceptions, so the innermost message is the useful one.
+                return FailCommInstance(CommInstanceStatus.CreationFailed, ex.GetBaseException().Message);
             }
             return CommInstance != null;
+        }
+
+        private bool FailCommInstance(CommInstanceStatus status, string detail)
+        {
+            SetCommStatus(status, detail);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the detail first, so that it already fits when CommStatus is announced.
+        /// </summary>
+        private void SetCommStatus(CommInstanceStatus status, string detail)
+        {
+            CommStatusDetail = detail;
+            CommStatus = status;
         }
 
         #endregion
